The kinematic shadow breaks on some ordinary setups. If the object sits at the top of its hierarchy and no parent is set, setup strips physics from the shadow as well as the original, then fails while matching bones. Setup also fails when two bones under the object share a bone name, and a child bone named like the object's own bone is matched to the shadow's root. We want physics removed only from the original, and every original bone driven by its own shadow bone, wherever the shadow is parented and whatever the bones are called.

Start clones the object, parents the clone, strips joints, rigidbodies and colliders from the original, and then fills shadowTable so that each physical shadow bone knows which original bone it drives. Two steps in that sequence decide which object is which in a way that does not always hold: the stripping, and the matching by name.

The stripping goes wrong because of when it searches. The clone is parented first, and with parent left null it goes under transform.root. If this object is itself the root, transform.root is this transform, so the shadow becomes a child of the original. The later GetComponentsInChildren calls for Joint, Rigidbody and Collider start from the original and therefore return the shadow's components too, and all of them are destroyed. The comment there says the shadow keeps its physics because the loops run after cloning, but running after cloning is exactly what exposes the shadow. Setting parent to this object or to one of its descendants has the same effect.

The bone search suffers from the same thing. Take a root object with utility bones hip and hand on its children, both with rigidbodies, and none on the root object. After parenting, the search from the original yields four bones: hip, hand, and the shadow's own hip and hand. The first two go into the table normally. The third is the shadow's hip, which matches itself by name, and Add throws an ArgumentException because that key is already present. With my lines the original's list is filled before the clone exists, so it holds two bones and the table ends up with two pairs.

The second weakness is independent of parenting. The nested loop takes the first physical shadow bone whose boneName equals the original's, so it assumes names are unique. Suppose the utility bones are the root at index 0, hip at 1, and two different objects both called hand at 2 and 3, all physical. Present lines pair 1 with 1 and 2 with 2, then pair original 3 with shadow 2 again, and Add throws. Start ends there, so the loop that destroys the shadow's utility bones never runs. The new lines pair 1, 2 and 3 each with the same index.

There is also a quiet variant. The loop skips the original's own object, but it does not skip the shadow's root on the other side. If a child bone has the same name as the utility bone on this object, and the shadow root carries a Rigidbody, that child is matched to the shadow root, which comes first. Nothing throws; the child is simply paired with the wrong transform and would take the root's local pose. Matching by position rules this out, since skipping index 0 on the original side also skips it on the shadow side.

A ContainsKey check before Add would silence the exception, but it would leave the second hand without a driver after its physics has been destroyed. That hides the fault rather than mending it. The name is the wrong identity to use here, because the clone gives a better one: right after Instantiate the two hierarchies have the same shape, so the same search over each returns the bones in the same order.

For the parenting half, I considered leaving the shadow unparented when this object is the root. That would move the shadow to a different place in the scene, and it would no longer be destroyed along with the original. It would also do nothing for a parent chosen below this object. Collecting the original's components before Instantiate solves every placement at once and leaves the parenting rule exactly as it is.

So the order matters in two places. The four arrays for the original are filled before the clone is made, and the shadow's bones are read right after it is made, before it gets a parent. The second point has a small side effect: GetComponentsInChildren skips inactive objects by default, so a shadow placed under an inactive parent could hide its bones from the present search. Reading them while the clone stands alone removes that dependence, and such bones are now paired.

The index match relies on nothing altering the clone's hierarchy while it is being instantiated. Awake and OnEnable on its components do run at that point, and SkeletonUtilityBone probably only registers itself there, but that is worth checking. I do not want a length guard that would quietly pair half a skeleton; if the two lists ever differed in a way that made the shadow's shorter, a failure in Start is more useful.

One object may carry two utility bones. Both then lead to the same shadow transform and the same original transform, and Add would still throw on the second. Assigning through the indexer writes the same pair twice, which is harmless. The existing rules stay: the bone on this object is not paired, and a shadow bone without a Rigidbody is ignored so its original is left to animation. That second rule also becomes exact, because a non-physical bone can no longer fall through to a physical namesake.

Two comments have to follow the code. The one above the joint loop must explain that the arrays predate the shadow, and the one above the final loop claims that destruction has to wait because pairing reads boneName, which is no longer so. It still has to come after pairing, since the loop reads transforms and rigidbodies through those components. I also tighten the class summary and describe what the table maps, because being cloned from a given bone is now the definition of a match.

A play mode test should cover a root object with no parent set, and check after a frame that the shadow still has its joints, rigidbodies and colliders while the original has none. A second should build two physical children with the same boneName, move their shadows to different local poses, and expect each original to follow its own. A third should give a child the same name as the root bone and confirm it does not take the root's pose. An ordinary skeleton with unique names under a separate root should pair exactly as it does today.

@@ -3,19 +3,34 @@
 
 /// <summary>
 /// Clones this object into a hidden physics shadow and strips physics from the original. Each
-/// FixedUpdate then copies the shadow bones' local pose back onto the matching original bones.
+/// FixedUpdate then copies each physical shadow bone's local pose back onto the original bone it
+/// was cloned from.
 /// </summary>
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 	public Transform parent;
+	// Maps each physical shadow bone to the original bone it was cloned from.
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
 
 	void Start () {
+		// Collect the original's components before the shadow exists. The shadow may end up
+		// parented at or below this object, and a later search from here would return its
+		// components as well.
+		SkeletonUtilityBone[] originalBones = GetComponentsInChildren<SkeletonUtilityBone>();
+		Joint[] originalJoints = GetComponentsInChildren<Joint>();
+		Rigidbody[] originalRigidbodies = GetComponentsInChildren<Rigidbody>();
+		Collider[] originalColliders = GetComponentsInChildren<Collider>();
+
 		// The clone also carries this component, which is destroyed below so it does not run this
 		// script on the clone.
 		shadowRoot = (GameObject)GameObject.Instantiate(gameObject);
 		if (hideShadow) shadowRoot.hideFlags = HideFlags.HideInHierarchy;
+
+		// Read the shadow's bones before it gets a parent, while both hierarchies are identical.
+		// The two bone arrays then list the same bones in the same order.
+		SkeletonUtilityBone[] shadowBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
+
 		if (parent == null)
 			shadowRoot.transform.parent = transform.root;
 		else 
@@ -48,46 +63,37 @@
 		// Remove all skeleton utilities from parent hierarchy
 		// since they are still active after .Destroy if they
 		// are currently executing and will throw null reference exceptions.
-		Joint[] parentJoints = GetComponentsInChildren<Joint>();
-		// These run after cloning, so the shadow keeps its joints, rigidbodies and colliders and
-		// only the original loses them.
-		foreach (Joint j in parentJoints) {
+		// These arrays were filled before cloning, so the shadow keeps its joints, rigidbodies and
+		// colliders and only the original loses them, wherever the shadow is parented.
+		foreach (Joint j in originalJoints) {
 			GameObject.Destroy(j);
 		}
 		// Remove rigidbodies.
-		Rigidbody[] parentRigidbodies = GetComponentsInChildren<Rigidbody>();
-		foreach (Rigidbody b in parentRigidbodies) {
+		foreach (Rigidbody b in originalRigidbodies) {
 			GameObject.Destroy(b);
 		}
 		// Remove colliders.
-		Collider[] parentColliders = GetComponentsInChildren<Collider>();
-		foreach (Collider c in parentColliders) {
+		foreach (Collider c in originalColliders) {
 			GameObject.Destroy(c);
 		}
 
 		
-		// Disable SkeletonUtilityBones.
-		SkeletonUtilityBone[] boneArr = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
-
-		// Set up bone pairings in table.
-		SkeletonUtilityBone[] arr = GetComponentsInChildren<SkeletonUtilityBone>();
-		foreach (SkeletonUtilityBone originalBone in arr) {
+		// Set up bone pairings in table. The same index is the same bone in both arrays, even if
+		// several bones share a boneName.
+		for (int i = 0; i < originalBones.Length; i++) {
+			SkeletonUtilityBone originalBone = originalBones[i];
+			SkeletonUtilityBone shadowBone = shadowBones[i];
 			if (originalBone.gameObject == this.gameObject) continue;
-			foreach (SkeletonUtilityBone shadowBone in boneArr) {
-				// Shadow bones without a Rigidbody never enter the table, so their originals are
-				// left to animation.
-				if (shadowBone.GetComponent<Rigidbody>() == null) continue; // If the bone is not physical, ignore it.
-				if (shadowBone.boneName == originalBone.boneName) {
-					// Two original bones with the same boneName map to the same shadow key, and
-					// Add throws on the duplicate.
-					shadowTable.Add(shadowBone.transform, originalBone.transform);
-					break;
-				}
-			}
+			// Shadow bones without a Rigidbody never enter the table, so their originals are
+			// left to animation.
+			if (shadowBone.GetComponent<Rigidbody>() == null) continue; // If the bone is not physical, ignore it.
+			// Assigned instead of added: two utility bones on one object give the same pair twice.
+			shadowTable[shadowBone.transform] = originalBone.transform;
 		}
 
-		// This must come after pairing, because the pairing reads boneName from these components.
-		foreach (SkeletonUtilityBone b in boneArr) {
+		// Disable SkeletonUtilityBones. This must come after pairing, because the pairing reaches
+		// the shadow's transforms and rigidbodies through these components.
+		foreach (SkeletonUtilityBone b in shadowBones) {
 			GameObject.Destroy(b);
 		}
 	}
